When an offset angle measurement fails, the operator gets one sentence of True and False values and has to work out what went wrong. If the results could not be read, or the angle itself has no value, that sentence can report every check as True and still call the measurement invalid. The expected pole pair count is missing too. After a failed run, the page should show each check on its own, clearly passed or failed, with a short hint on what to correct. These findings should stay until the next attempt. A valid measurement should behave as it does today.

Evaluate decides whether the measurement counts by combining four conditions: GetDataSourceValues has to return true, and then CycleMasterDetected, CorrectMechanicalAngleSignal and CorrectNumberOfPolePairs have to hold. If they do, it reads AngleFormula and applies a fifth condition, that the value is not NaN. So there are five ways to fail, but the failure text only has room for three of them plus the measured pole pair count.

The gap is easiest to see with a run where everything passes but the formula yields NaN. With 4 pole pairs measured, the present text reads "No valid offset angle: cycle master detected True, mechanical angle direction True, pole pairs True (4 measured)." The operator is told the measurement is bad and, in the same sentence, that everything about it is fine. A false return from GetDataSourceValues with all three flags set gives exactly the same sentence, so these two causes cannot be told apart either.

The ordinary failures are only a little better. If the machine turns the wrong way, the text says "mechanical angle direction False" between two True values, and the operator has to find the one word that matters and then guess the remedy. For a pole pair mismatch it gives the measured number but not the one from the setup. The start text does mention SetupManager's PolePairs, but it lives in the same label and is gone by the time the failure is written.

That shared label is a second weakness. OnRecordingStateChanged also writes to _labelStatus, replacing whatever is there with the state name. If a state change arrives after Evaluate has finished, the explanation disappears. Whether that happens depends on how MeasurementManager raises the event after StopAcquisition, which I would still have to check, but the findings should not depend on that order.

I therefore want the findings in a control of their own. A longer sentence in _labelStatus would still be exposed to the state handler, and five findings with hints would not read well in a label 80 pixels high. A message box would survive the state changes, but it has to be dismissed before the operator can act on it, which is the wrong moment to lose the hints. A two-column ListView on the same page suits this: one row per check, the name on the left and either OK or the hint on the right, green for passed and red for failed.

The list fills whatever the status label and the three buttons leave free. Docking works from the last added control towards the first, so the list has to go into startPage1 before the Cancel button to receive the remainder. I know that OffsetAngleForm sizes the embedded wizard from startPage1's Width and Height, so I leave the panel's own size alone and let the list scroll if space is short. A hint can also be wider than its column, so each failed row carries the hint as its tooltip as well.

An empty white box on the start page would only raise questions, so the list stays hidden until there is something to show. SetUpPages clears and hides it along with the other state it resets, and StartMeasurement does the same just before it starts the acquisition. Without the second call, the previous run's red rows would sit beside a running measurement and look like live findings. I also keep the list out of the tab order, since there is nothing to operate in it.

In Evaluate I need two facts that the present expression merges: whether the results were read, and whether all the checks passed. I hold them as resultsRead and checksPassed, keeping the evaluation order and the short circuit, so the flags are still consulted only after GetDataSourceValues. The angle is still read only when all checks pass, and OffsetAngleValid ends up true under the same conditions as before. That matters because OffsetAngleForm uses it to enable its Next button and to decide whether to take AngleAtReference.

The rows then follow directly. In the NaN example, Results, Cycle master, Mechanical angle and Pole pairs all show OK, and a fifth row, Offset angle, shows "No value: repeat at constant speed." That row appears only when everything before it has passed, because otherwise the angle was never read and saying anything about it would be invention. When GetDataSourceValues returns false, the Results row is the red one, so the two cases that look identical today become distinct.

As a second example, take 3 pole pairs measured against 4 in the setup, with everything else in order. Today the text ends in "pole pairs False (3 measured)." With the list, the Pole pairs row reads "3 measured, 4 in the setup: correct the mismatch." I word it neutrally because either side may be wrong: the setup may hold a wrong number, or the signals may be miscounted. The setup value is read through the same null-tolerant access that the start text uses, so a missing manager leaves the number blank.

One uncertainty is what the three flags hold when GetDataSourceValues returns false. They may be fresh or left over from an earlier run, and that would have to be checked in MeasurementManager. The present text prints them in that case too, so I keep showing them and put the Results row first, where it qualifies the rest. The status label keeps a short headline telling the operator to correct the marked points and press Start again, and even if a late state change overwrites it, the list remains.

Tests should cover each failing condition separately and check that exactly its row carries a hint while the others say OK. The NaN case should produce five rows and any other failure four. A state change after a failed evaluation should leave the rows untouched, and both SetUpPages and a new start should empty and hide the list. Finally, a valid run should still return early without showing the list at all, with OffsetAngleValid true and AngleAtReference holding the formula's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Perception.Interfaces;
 using Perception.PowerWizard.Data;
@@ -17,6 +18,17 @@
 
         internal readonly Panel startPage1 = new Panel { Dock = DockStyle.Fill, Width = 420, Height = 220 };
         readonly Label _labelStatus = new Label { Dock = DockStyle.Top, Height = 80 };
+        readonly ListView _listChecks = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            MultiSelect = false,
+            ShowItemToolTips = true,
+            TabStop = false,
+            Visible = false
+        };
         readonly Button _buttonStart = new Button { Dock = DockStyle.Top, Text = "Start" };
         readonly Button _buttonStop = new Button { Dock = DockStyle.Top, Text = "Stop", Enabled = false };
         readonly Button _buttonCancel = new Button { Dock = DockStyle.Top, Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -31,6 +43,11 @@
             ShowInTaskbar = false;
             CancelRequest = true;
 
+            _listChecks.Columns.Add("Check", 110);
+            _listChecks.Columns.Add("Finding", 290);
+
+            // Added first, so that it is docked last and fills what the other controls leave.
+            startPage1.Controls.Add(_listChecks);
             startPage1.Controls.Add(_buttonCancel);
             startPage1.Controls.Add(_buttonStop);
             startPage1.Controls.Add(_buttonStart);
@@ -73,6 +90,7 @@
             CancelRequest = true;
             OffsetAngleValid = false;
             AngleAtReference = double.NaN;
+            ClearChecks();
             _buttonStart.Enabled = true;
             _buttonStop.Enabled = false;
             _labelStatus.Text = string.Format("Turn the machine ({0} pole pairs) at constant speed, then press Start.", SetupManager?.PolePairs);
@@ -82,6 +100,7 @@
         {
             _buttonStart.Enabled = false;
             _buttonStop.Enabled = true;
+            ClearChecks();
             MeasurementManager.StartAcquisition();
         }
 
@@ -97,16 +116,57 @@
             _labelStatus.Text = state.ToString();
         }
 
+        void ClearChecks()
+        {
+            _listChecks.Items.Clear();
+            _listChecks.Visible = false;
+        }
+
         /// <summary>
-        /// Reads the routine's results; closes with OK when they are valid.
+        /// Lists every check of a failed measurement. The findings have their own control
+        /// because the recording state overwrites the status label.
+        /// </summary>
+        void ShowChecks(bool resultsRead, bool checksPassed)
+        {
+            ClearChecks();
+            AddCheck("Results", resultsRead, "Incomplete: measure longer before pressing Stop.");
+            AddCheck("Cycle master", MeasurementManager.CycleMasterDetected,
+                "Not detected: check the signal and the speed.");
+            AddCheck("Mechanical angle", MeasurementManager.CorrectMechanicalAngleSignal,
+                "Wrong direction: check the angle signal.");
+            AddCheck("Pole pairs", MeasurementManager.CorrectNumberOfPolePairs,
+                string.Format("{0} measured, {1} in the setup: correct the mismatch.",
+                    MeasurementManager.PolePairs, SetupManager?.PolePairs));
+
+            // The angle is read only after all other checks have passed.
+            if (checksPassed)
+                AddCheck("Offset angle", false, "No value: repeat at constant speed.");
+
+            _listChecks.Visible = true;
+        }
+
+        void AddCheck(string name, bool passed, string hint)
+        {
+            _listChecks.Items.Add(new ListViewItem(new[] { name, passed ? "OK" : hint })
+            {
+                ForeColor = passed ? Color.DarkGreen : Color.Firebrick,
+                ToolTipText = passed ? string.Empty : hint
+            });
+        }
+
+        /// <summary>
+        /// Reads the routine's results; closes with OK when they are valid, otherwise
+        /// shows what each check found.
         /// </summary>
         internal void Evaluate()
         {
-            OffsetAngleValid = MeasurementManager.GetDataSourceValues() &&
-                               MeasurementManager.CycleMasterDetected &&
-                               MeasurementManager.CorrectMechanicalAngleSignal &&
-                               MeasurementManager.CorrectNumberOfPolePairs;
-            if (OffsetAngleValid)
+            bool resultsRead = MeasurementManager.GetDataSourceValues();
+            bool checksPassed = resultsRead &&
+                                MeasurementManager.CycleMasterDetected &&
+                                MeasurementManager.CorrectMechanicalAngleSignal &&
+                                MeasurementManager.CorrectNumberOfPolePairs;
+            OffsetAngleValid = false;
+            if (checksPassed)
             {
                 AngleAtReference = DataSourceHelper.GetDoubleDataSourceValue(AngleFormula, out string units);
                 OffsetAngleValid = !double.IsNaN(AngleAtReference);
@@ -119,8 +179,8 @@
                 return;
             }
 
-            _labelStatus.Text = string.Format("No valid offset angle: cycle master detected {0}, mechanical angle direction {1}, pole pairs {2} ({3} measured).",
-                MeasurementManager.CycleMasterDetected, MeasurementManager.CorrectMechanicalAngleSignal, MeasurementManager.CorrectNumberOfPolePairs, MeasurementManager.PolePairs);
+            _labelStatus.Text = "No valid offset angle. Correct the marked points, then press Start again.";
+            ShowChecks(resultsRead, checksPassed);
             _buttonStart.Enabled = true;
         }
     }
